Every time a stage starts, StageCreator.createStage re-reads that stage's text from scratch. It splits the line on ';' and each item on spaces, and runs up to nine number parses per blade. The text never changes between calls. A stage that is restarted over and over repeats all of this work and produces the same garbage each time.

Each stage's text should be parsed only once. Later builds of the same stage should skip the string work. Every build must still make the same final buttons and blades, with the same values, in the same order.

Today createStage starts from mStages[ aName ], which holds the raw item list of one line, and runs Split( ';' ) on it. For each item it calls Split( ' ' ) again. An F item then costs two float.Parse calls. A blade item costs int.Parse for the layer and the id, six float.Parse calls, a ushort.Parse for the link and an IndexOf on "GKSC". Only after all that does it create a FinalButton or a BladeDesc and hand the blade to BladeGame.mBladeGame.createBlade.

BladeGame passes a name from its own stage list to createStage. That is probably the path taken whenever a stage is entered or restarted. The result of the string work is the same on every call, because mStageTable does not change during play and init only writes mStages from it.

Take the "nine" line as an example. It has one F and nine blades, so each call builds a ten-element array from the ';' split, plus ten more arrays and roughly a hundred small strings from the space splits. On top of that come 2 + 9 × 9 = 83 number parses. "Two Scissors" is smaller: three items and 2 + 2 × 9 = 20 parses each time. In a game that restarts a stage on every failure, this is pure allocation churn on the path that sets up the level.

My plan is to split parsing from building. A new private static parseStage turns one item list into an array of a small private struct, StageItem. The struct records whether the item is a final button, the blade id, the BladeType, the RenderLayer, the position as two floats, the length, thickness, angle, range and the link. createStage looks the name up in a second dictionary, mParsed. If the name is missing, it parses mStages[ aName ] and stores the result. Either way it then loops over the stored items and builds from them.

I keep the position as the two floats mX and mY instead of storing a VectF. A fresh VectF is then constructed on every build, exactly as now. If VectF is a class that a FinalButton or blade keeps and changes, builds cannot end up sharing one instance. BladeDesc gets the same treatment. createStage still calls new BladeDesc() per blade and copies the fields in, because createBlade probably keeps the description it receives.

I also considered parsing every line inside init, since init already walks the table. That would move any FormatException or IndexOutOfRangeException from createStage to init. It would also pay the parsing cost for stages that are never played. Parsing on the first createStage of a name keeps the failure in createStage, where callers meet it today. The KeyNotFoundException for an unknown name stays too, because the lookup mStages[ aName ] still runs when the name is not in mParsed yet, and an unknown name never gets in. If parseStage throws, nothing is stored, so the next call tries the line again instead of caching a broken result.

One behaviour changes for malformed lines only. Today items before a bad item are already built when the exception is thrown. With parsing done up front, a bad item stops the call before anything is built. The current table has no such line, and half-built stages are not something a caller would want, so I accept this and leave the comment in createStage saying where a bad line throws.

Order and values stay as they were. parseStage fills the array by index in the order Split( ';' ) yields, and createStage walks it front to back. The F branch still reads only v[ 1 ] and v[ 2 ]. The blade branch reads the same fields with the same Parse calls. For "K 1 2 960 280 520 40 90 260 0" that gives id 1, Layer2, pivot (960, 280), length 520, thickness 40, angle 90, range 260 and link 0, which are the values the current lines pass. The letter's place in "GKSC" still becomes the BladeType, including the -1 for an unknown letter, which createBlade keeps receiving as before. F items get a separate mFinal flag, because -1 is already taken by that unknown-letter case and cannot double as a marker for final buttons.

init has to stay consistent with the cache. mStageTable is a readonly field, but its elements can still be assigned. Re-running init after such a change rewrites mStages, so init now clears mParsed first. A rewritten line is then parsed afresh on its next build instead of serving stale items. getStagecount still returns mStages.Count, which init alone fills, so the count of distinct names and its 0 before init do not change. A name that appears twice still keeps its later line in mStages, and that later line is what gets parsed.

The comments move with the code they describe. The notes about single-space splitting, the F item, the K example, the "GKSC" order and the meaning of link 0 now sit in parseStage. The header sentence about createStage now says that it parses a list once and builds from the kept items after that.

For tests, the main point is repeat builds. Building the same stage twice in a row must produce the same number of final buttons and the same createBlade calls with equal ids, types and BladeDesc values both times. The item count should still match the ';' split of the mStageTable line, which the existing test already computes. Calling init between two builds must still work, and getStagecount must still equal BladeGame.mStages.Length. An unknown name must still throw KeyNotFoundException on every call, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Builds stages from a text table. init splits each line at its first colon into a name and an
- * item list and files the list under that name. createStage parses the named list item by item,
+ * item list and files the list under that name. createStage parses the named list item by item
+ * the first time it is asked for and keeps the parsed items, then builds from them on every call,
  * making a FinalButton for each F and passing each blade's id, type and BladeDesc to
  * BladeGame.createBlade. init must run before getStagecount or createStage.
  */
@@ -56,8 +57,27 @@
 	/// </summary>
 	static Dictionary<string, string> mStages = new Dictionary<string, string>();
 
+	// One parsed item of a stage line. The position is kept as two numbers so that every build
+	// gets its own VectF.
+	struct StageItem
+	{
+		public bool mFinal;
+		public int mId;
+		public BladeType mType;
+		public RenderLayer mLayer;
+		public float mX, mY, mW, mH, mAngle, mRange;
+		public ushort mLink;
+	}
+
+	/// <summary>
+	/// The parsed items of each name createStage has built so far; init empties it so that a
+	/// rewritten line is parsed again.
+	/// </summary>
+	static Dictionary<string, StageItem[]> mParsed = new Dictionary<string, StageItem[]>();
+
 	public static void init()
 	{
+		mParsed.Clear();
 		foreach( string line in mStageTable )
 		{
 			// The first colon splits the line, so a name can't contain one; a line with no colon
@@ -77,34 +97,72 @@
 
 	public static void createStage( string aName )
 	{
-		// An unknown name throws KeyNotFoundException.
-		foreach( string item in mStages[ aName ].Split( ';' ) )
+		StageItem[] items;
+		if( !mParsed.TryGetValue( aName, out items ) )
 		{
-			// Fields are split on single spaces, so two spaces in a row would give an empty field
-			// and shift the rest.
-			string[] v = item.Split( ' ' );
-			// For F x y, only the position is read.
-			if( v[ 0 ] == "F" )
+			// An unknown name throws KeyNotFoundException. A line that fails to parse throws here,
+			// before anything is built, and is not kept, so the next call tries it again.
+			items = parseStage( mStages[ aName ] );
+			mParsed[ aName ] = items;
+		}
+		foreach( StageItem it in items )
+		{
+			if( it.mFinal )
 			{
-				new FinalButton( new VectF( float.Parse( v[ 1 ] ), float.Parse( v[ 2 ] ) ) );
+				new FinalButton( new VectF( it.mX, it.mY ) );
 				continue;
 			}
 
 			BladeDesc d = new BladeDesc();
-			// For "K 1 2 960 280 520 40 90 260 0" this reads Layer2, pivot (960, 280), length 520,
-			// thickness 40, angle 90, range 260 and link 0.
-			d.mLayer = (RenderLayer)int.Parse( v[ 2 ] );
-			d.mPos = new VectF( float.Parse( v[ 3 ] ), float.Parse( v[ 4 ] ) );
-			d.mW = float.Parse( v[ 5 ] );
-			d.mH = float.Parse( v[ 6 ] );
-			d.mAngle = float.Parse( v[ 7 ] );
-			d.mRange = float.Parse( v[ 8 ] );
+			d.mLayer = it.mLayer;
+			d.mPos = new VectF( it.mX, it.mY );
+			d.mW = it.mW;
+			d.mH = it.mH;
+			d.mAngle = it.mAngle;
+			d.mRange = it.mRange;
+			d.mLink = it.mLink;
+			BladeGame.mBladeGame.createBlade( it.mId, it.mType, d );
+		}
+	}
+
+	// Parses one item list in its order. Fields are split on single spaces, so two spaces in a
+	// row would give an empty field and shift the rest.
+	static StageItem[] parseStage( string aItems )
+	{
+		string[] parts = aItems.Split( ';' );
+		StageItem[] items = new StageItem[ parts.Length ];
+		for( int n = 0; n < parts.Length; n++ )
+		{
+			string[] v = parts[ n ].Split( ' ' );
+			StageItem it = new StageItem();
+			// For F x y, only the position is read.
+			if( v[ 0 ] == "F" )
+			{
+				it.mFinal = true;
+				it.mX = float.Parse( v[ 1 ] );
+				it.mY = float.Parse( v[ 2 ] );
+				items[ n ] = it;
+				continue;
+			}
+
+			// For "K 1 2 960 280 520 40 90 260 0" this reads id 1, Layer2, pivot (960, 280),
+			// length 520, thickness 40, angle 90, range 260 and link 0.
+			it.mId = int.Parse( v[ 1 ] );
+			// The letter's place in "GKSC" picks the BladeType, whose members are in that order: K
+			// gives 1, Knife. A letter outside the four gives -1, which is not a member.
+			it.mType = (BladeType)"GKSC".IndexOf( v[ 0 ] );
+			it.mLayer = (RenderLayer)int.Parse( v[ 2 ] );
+			it.mX = float.Parse( v[ 3 ] );
+			it.mY = float.Parse( v[ 4 ] );
+			it.mW = float.Parse( v[ 5 ] );
+			it.mH = float.Parse( v[ 6 ] );
+			it.mAngle = float.Parse( v[ 7 ] );
+			it.mRange = float.Parse( v[ 8 ] );
 			// 0 means no link, since Blade.sendLink then sends nothing; "G 1 2 300 200 400 40 0
 			// 300 2" makes blade 1 drive blade 2.
-			d.mLink = ushort.Parse( v[ 9 ] );
-			// The letter's place in "GKSC" picks the BladeType, whose members are in that order: K
-			// gives 1, Knife. A letter outside the four gives -1, which is not a member.
-			BladeGame.mBladeGame.createBlade( int.Parse( v[ 1 ] ), (BladeType)"GKSC".IndexOf( v[ 0 ] ), d );
+			it.mLink = ushort.Parse( v[ 9 ] );
+			items[ n ] = it;
 		}
+		return items;
 	}
 }
